A regular polygon effect can only be sized through `Radius`, but a symbol author often knows how long each side should be. Today they have to do the trigonometry themselves and repeat it whenever `Edges` changes.

Please add a read-only `SideLength` and a `SetSideLength` method that resizes the polygon for its current number of edges. Anything bound to `SideLength` should be told when `Edges` or `Radius` changes. With fewer than three edges there is no side length, so reading gives NaN and setting is refused, as is a negative or non-finite length. Saved XML and JSON must stay the same.

The class describes the polygon by `Edges` and `Radius`, and both setters simply store the value and raise one notification under their own name. Nothing relates the two numbers to the length of a side. A caller who wants sides of 10 units has to know the conversion formula, apply it, and assign the result to `Radius`. Since this class already holds both inputs, the conversion belongs here.

I take `Radius` in the usual geometric sense for a regular polygon, the distance from the center to a vertex. A side is then `2 * Radius * sin(pi / Edges)`. This meaning is an inference from the name, so it should be checked against what the drawing code does before release. I state it in the doc comment of `SideLength`, so that a caller does not have to guess which radius is meant.

The main design choice is to compute the length and not store it. A third stored field would have to be kept in step with the other two, and it would raise the question of which value wins when a file holds all three. A getter that works from `_edges` and `_radius` is always current, even when those fields are filled without going through the property setters.

I considered giving `SideLength` a setter, but it would behave badly in an object initializer. Starting from 4 edges, assigning a side length of 10 and then `Edges = 6` would first set the radius to about 7.071, and the change to 6 edges would then leave the sides at about 7.071 instead of 10. An explicit `SetSideLength` method makes it clearer that this is an action on the current shape. Its documentation says that `Edges` should be set first and that a later change to `Edges` keeps `Radius`, not the side length.

Notifications need care, because a computed property has no setter of its own to raise them. Both existing setters therefore raise `SideLength` after their own name. `SetSideLength` assigns through the `Radius` property and not the field, so listeners hear `Radius` and then `SideLength` without any extra code. The visible difference for existing subscribers is one additional notification per assignment to `Edges` or `Radius`. A handler that filters by property name is unaffected, while one that reacts to every notification will run twice.

Take an effect with 4 edges and a radius of 2.5, the values that the JSON code treats as defaults. At present, assigning `Edges = 6` raises only `Edges`, and the caller has to work out that the side went from about 3.536 to 2.5. With the new members, the same assignment raises `Edges` and then `SideLength`, and `SideLength` reads about 2.5. `Radius` stays at 2.5 in both cases.

In the other direction, calling `SetSideLength(10)` on the 4-edged effect divides 10 by `2 * sin(pi / 4)`, which is about 1.414, and stores a radius of about 7.071. Reading `SideLength` then gives 10 within rounding. With 6 edges, the divisor is about 1, so the radius becomes about 10. Today a caller can reach the same radii only by doing that division before assigning `Radius`.

The `Edges` setter accepts any integer, so the new members have to cope with values that describe no polygon. With 0 edges, the formula would take the sine of infinity, and with 1 edge it would give a value close to zero that `SetSideLength` would then divide by. Below 3 edges, the getter returns NaN, because zero would look like a real measurement of a collapsed shape, and `SetSideLength` throws an `InvalidOperationException`. I leave the `Edges` setter as permissive as it is, since existing data may hold such values. `SetSideLength` also rejects negative, NaN and infinite lengths with an `ArgumentOutOfRangeException`, while zero is allowed and gives a zero radius.

The saved formats must not change. `WriteXmlElements` and the JSON `Serialize` list their values explicitly, so the new property does not enter either output by itself. I add a short comment in both places saying that the omission is deliberate, because a later reader could easily take it for an oversight. If some other part of the program enumerates public properties by reflection, it would pick up `SideLength`, and that still has to be checked.

Tests should compare lengths with a tolerance, since the sine values are not exact. They should pin the readings for 3, 4 and 6 edges, the round trip through `SetSideLength`, and the order of notifications after assigning `Edges`, `Radius` or a side length. They should also cover NaN at 2 edges, the two exceptions with `Radius` left unchanged after each, and XML and JSON output that contains no side length.

@@ -27,6 +27,10 @@
       private const string _xml_element_Angle = "Angle";
       private const string _xml_element_Edges = "Edges";
       private const string _xml_element_Radius = "Radius";
+      // SideLength is computed, so this name is used only for change notification.
+      private const string _property_SideLength = "SideLength";
+      // The smallest number of edges that forms a polygon.
+      private const int _minimumEdges = 3;
       #endregion
 
       #region Properties
@@ -44,14 +48,51 @@
       public int Edges
       {
          get { return _edges; }
-         set { _edges = value; RaisePropertyChanged(_xml_element_Edges); }
+         set
+         {
+            _edges = value;
+            RaisePropertyChanged(_xml_element_Edges);
+            RaisePropertyChanged(_property_SideLength);
+         }
       }
       private double _radius = 2.5; 
       public double Radius
       {
          get { return _radius; }
-         set { _radius = value; RaisePropertyChanged(_xml_element_Radius); }
-      }
+         set
+         {
+            _radius = value;
+            RaisePropertyChanged(_xml_element_Radius);
+            RaisePropertyChanged(_property_SideLength);
+         }
+      }
+      /// <summary>
+      /// The length of one side, in the units of Radius. It is computed from Edges and Radius, where
+      /// Radius is the distance from the center to a vertex. NaN when Edges is less than 3.
+      /// </summary>
+      public double SideLength
+      {
+         get { return _edges < _minimumEdges ? double.NaN : _radius * SideToRadiusRatio; }
+      }
+      /// <summary>
+      /// Set Radius so that each side has the given length for the current number of edges. Set Edges
+      /// first: changing it afterwards keeps Radius, not the side length.
+      /// </summary>
+      /// <param name="sideLength">The side length, in the units of Radius. Must be finite and not negative.</param>
+      public void SetSideLength(double sideLength)
+      {
+         if (double.IsNaN(sideLength) || double.IsInfinity(sideLength) || sideLength < 0d)
+         {
+            throw new ArgumentOutOfRangeException(nameof(sideLength));
+         }
+         if (_edges < _minimumEdges)
+         {
+            throw new InvalidOperationException("A side length requires at least 3 edges.");
+         }
+         Radius = sideLength / SideToRadiusRatio;
+      }
+      // Only meaningful when there are at least _minimumEdges edges.
+      private double SideToRadiusRatio => 2d * Math.Sin(Math.PI / _edges);
       #endregion
 
       #region XML Serialization
@@ -86,6 +127,7 @@
 
       /// <summary>
       /// Base elements are written first, so the element order matches the read side.
+      /// SideLength is left out on purpose, because it is computed from Edges and Radius.
       /// </summary>
       protected override void WriteXmlElements(XmlWriter writer)
       {
@@ -107,6 +149,7 @@
          base.Serialize(jObject, settings);
          // Each default passed here must equal the matching field initializer. Change both
          // together.
+         // SideLength is left out on purpose, because it is computed from Edges and Radius.
          jObject.AddValueProperty(_json_property_angle, _angle, 0d, settings); 
          jObject.AddValueProperty(_json_property_edges, _edges, 4, settings); 
          jObject.AddValueProperty(_json_property_radius, _radius, 2.5, settings);
